The clear pages, meaning Stage24's nine-page ending and Stage25's three-page result, can only be driven by tapping the on-screen buttons. On a keyboard nothing moves them, and on Android the back key does nothing while they cover the screen. Escape (which is also the back key) should do what the close button does, whether it currently reads スキップ or とじる. Return, Enter or Space should turn the page, but only when the next-page button is actually showing, so a key can never skip a fade that a tap could not skip either.

Both clear sequences are built by the shared Pages helper. Stage24 calls it for "エンディング" with 9 pages, and Stage25 calls it for "リザルト" with 3 pages, passing its own OnPageNext, PageTweenFinish and ResultEnd. The helper creates a Blocker body, one Page sprite per page with a TweenAlpha whose finish calls the finish action, a close button wired to end, and a hidden "次のページ" button wired to next. All input goes through those two buttons. No key reaches them, so a desktop player has to click, and the Android back key is ignored for the whole ending.

I am putting the key handling inside Pages rather than in the managers. Pages is the one place both sequences share, and it already has the exact next and end actions and the next button's GameObject. Handling keys in GameManager24 and GameManager25 separately would mean duplicating the logic and reaching into fields the managers only receive through Fields. So I define a small MonoBehaviour, PageKeys, in this file and add it to the body with Add, the same way Add<TweenPosition> and Add<TweenColor> already attach components to the girl. It holds the next button plus the onNext and onEnd actions. Because it sits on the body, its Update runs only while the body is active. The body is created inactive by Blocker, so the keys probably do nothing until the manager shows the pages, and they stop once the manager hides them.

The rules follow the buttons exactly. Escape calls onEnd unconditionally, because the close button is created active and stays available the whole time. Only its label switches between スキップ and とじる, and both call the same end action. Return, KeypadEnter and Space call onNext only when next.activeInHierarchy is true. The next button starts hidden and comes back after each page's fade-in, so during a fade the key is ignored just as a tap would be. Using else if means one frame never fires both end and next.

Apart from adding PageKeys, the one change in the body of Pages is that the next button is created into a local before the return, so the same GameObject goes into the "buttons" array and to PageKeys. The close button is still created first and the next button second, so creation order, names, z values and the Fields keys ("body", "pages", "buttons", "closelabels") are unchanged. Stage25's call compiles and receives the same object[] as before, and it picks up the keys at no cost. I also update the file header and the summary on Pages so they mention the keys.

Two examples. In Stage24 on page 3 of 9, with the next button showing, pressing Space today does nothing. Afterwards it calls m.OnPageNext, the same call a tap on 次のページ makes. While page 4 is fading in, the button is inactive, so Space is ignored and PageTweenFinish still brings the button back. Pressing Escape on any page, or the back key on Android, today leaves the ending up. Afterwards it calls m.EndingEnd, exactly like tapping スキップ. In Stage25 the same Escape calls m.ResultEnd.

Edge cases remain. If end runs and the manager does not hide the body at once, a held Escape does not repeat, because GetKeyDown fires only once per press. A second press would call end again, which a double tap on the close button can already do. I still need to check that no other component in these scenes reacts to Escape while the blocker is up, for example the up-screen close, so one press does not both close an up screen and skip the ending.

A test should show the ending, simulate Space while the next button is inactive and confirm OnPageNext is not called, then activate the button and confirm it is called once. It should also simulate Escape and confirm that EndingEnd is called for Stage24 and ResultEnd for Stage25, with the Fields arrays unchanged.

@@ -1,7 +1,8 @@
 // Stage24: the errand in the shopping street. The door leads out once mother has been talked to;
 // after the drug-store girl (who then fades away) and the greengrocer or the fishmonger, the word
 // lock on the key holder opens with キレイ (the mirror is the hint). The clear plays the stage's own
-// ending pages, which lead to Stage25.
+// ending pages, which lead to Stage25. Those pages (and 25's result) also answer to keys: Escape/back
+// does what the close button does, Return or Space turns the page while the next button is showing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -47,15 +48,35 @@
 			Set(m, "ending", Pages(scene.UI, "エンディング", 9, m.OnPageNext, m.PageTweenFinish, m.EndingEnd));
 		}
 
-		/// <summary>The pages shown after the clear (24's ending, 25's result): each page's fade-in brings back the next button; the close button ends them.</summary>
+		/// <summary>The pages shown after the clear (24's ending, 25's result): each page's fade-in brings back the next button; the close button ends them.
+		/// The same actions are bound to keys through <see cref="PageKeys"/>.</summary>
 		internal static object[] Pages(GameObject ui, string name, int count, Action next, Action finish, Action end)
 		{
 			GameObject body = Blocker(name, ui, ZClear, false);
 			GameObject[] pages = Enumerable.Range(1, count).Select(i => Add<Page>(Obj<UISprite>(name + i, body, false).gameObject).gameObject).ToArray();
 			foreach (GameObject page in pages) Add<TweenAlpha>(page).SetOnFinished(() => finish());
 			GameObject close = Button(name + "を閉じる", body, ZClear - 0.1f, end);
-			return Fields("body", body, "pages", pages, "buttons", new[] { Button("次のページ", body, ZClear - 0.1f, next, false) },
+			GameObject nextButton = Button("次のページ", body, ZClear - 0.1f, next, false);
+			PageKeys keys = Add<PageKeys>(body);
+			keys.next = nextButton;
+			keys.onNext = next;
+			keys.onEnd = end;
+			return Fields("body", body, "pages", pages, "buttons", new[] { nextButton },
 				"closelabels", new[] { Label("スキップ", close, "スキップ").gameObject, Label("とじる", close, "とじる", false).gameObject });
 		}
 	}
+
+	/// <summary>Keys for the clear pages, living on their body so they only work while the pages are shown:
+	/// Escape (the Android back key) does what the close button does; Return, Enter or Space what the next button does, only while it is showing.</summary>
+	internal class PageKeys : MonoBehaviour
+	{
+		internal GameObject next;
+		internal Action onNext, onEnd;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) onEnd();
+			else if (next.activeInHierarchy && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) onNext();
+		}
+	}
 }
